With per-type configuration switched on, a part that is both finished and master always gets the FinishedPart options, so its master status has no effect on marking. Allow a separate, optional set of auto-mark options for parts that are both finished and master. When it is present, those parts should use it, its changes should be announced like those of the other groups, and it should be validated and saved with them. Sub-assembly components keep their precedence. Companies that do not configure it must see the same marking, validation results and saved XML as today.

GetOptionsForPart resolves a part through a chain of tests. A sub-assembly component gets SubAssemblyComponentsPart, a part whose finishedPiece equals FinishedPieceState.Finish gets FinishedPart, and the masterPart argument is only compared with MasterPartState.Master after that. A finished part therefore leaves the method before its master state is examined. The comment above the method says so openly: a finished part that is also master gets FinishedPart.

That is a clear rule, but it leaves a gap in what can be configured. Someone who wants finished master parts marked differently from other finished parts has no group to put those settings in. Changing FinishedPart affects every finished part, and changing MasterPart has no effect on a part that is already finished. The method receives both states as arguments, so the information is available and only a place for the options is missing.

The smallest alternative is to test the master state before the finished state. I reject it because it would silently change the result for every configuration that relies on the present precedence, and it would only move the problem: finished master parts would then share the MasterPart settings with unfinished ones. A boolean that selects the precedence has the same second weakness, because the combined case would still have to borrow one of the two existing groups.

So I want a sixth AutoMarkTypeOptions property, FinishedMasterPart, used only for the combination. The important decision is what it holds by default. If it started as a fresh group with default settings, finished master parts in existing configurations would stop following FinishedPart as soon as per-type configuration is on. I therefore let null mean that the group is not configured, and in that state the lookup returns FinishedPart as it does now.

Null also suits the storage. XmlSerializer omits a reference-type property whose value is null unless it is marked as nullable, so options without the extra group produce the same XML as before. In the other direction, XML without the element never assigns the property, and it stays null. A separate flag beside an always-present group would need an extra element in every saved text, or additional attributes to suppress it, and the flag and the group could disagree.

The setter follows the pattern that OtherPart uses just above it. It does nothing when the same instance is assigned. Otherwise it unhooks the old group, stores the value, hooks the new one if there is one, and raises the property name. Unhooking matters more here than for a group that is normally present, because assigning null is the regular way to switch the group off. A removed group that somebody still holds must not keep raising FinishedMasterPart.

Nested changes need a handler as well. The neighbouring handlers raise SubAssemblyComponentsPart and OtherPart when something inside those groups changes, and the header promises that one listener on the options object follows every nested edit. A new handler that raises FinishedMasterPart keeps that promise for the sixth group. The options control subscribes to PropertyChanged on the options object, so it is notified through the subscription it already has.

In GetOptionsForPart I put the new test inside the finished branch, after the sub-assembly test. It needs a master part and a non-null FinishedMasterPart, and otherwise the branch returns FinishedPart. This keeps the existing order intact: a component that is finished and master still gets SubAssemblyComponentsPart, and a master part that is not finished still reaches the MasterPart test. One existing caller asks for the options with isSubAssemblyComponent set to true, and it gets exactly what it gets today.

Take a part passed with MasterPartState.Master, FinishedPieceState.Finish and false for isSubAssemblyComponent, while per-type configuration is on. Today the result is the FinishedPart instance, whatever MasterPart contains. With the new lines the result is still FinishedPart as long as FinishedMasterPart is null, and it becomes the FinishedMasterPart instance once a group has been assigned. If isSubAssemblyComponent is true for the same part, both the present and the new lines return SubAssemblyComponentsPart.

Validate has to include the new group, because the action that adds the marks refuses options that do not validate, and a broken sixth group should not slip through there. The present chain calls Validate on each group as long as validateOK is true. I add the optional group at the end, so the order of the existing checks does not move, and I call it only when it is not null. An unconfigured group must count as valid, since otherwise every existing set of options would fail.

For example, when the five existing groups are valid and FinishedMasterPart is null, Validate returns true today and still returns true. When a group whose own Validate returns false is assigned to FinishedMasterPart, the new result is false. The existing chain does not look at PartTypeConfiguration before it checks the typed groups, and I do not add such a condition for the new one. Treating a single group differently would be surprising, and changing the rule for all of them is a separate question.

When per-type configuration is off, the comment on partTypeConfiguration says that AllPart is returned for every part and that the four typed groups are not used. The sixth group lives in the typed branch, so it is equally ignored in that mode. I reword the comment so that it no longer counts four groups. The header's count of five, the order given above Validate and the precedence described above GetOptionsForPart also have to mention the optional group.

The tests should pin down the lookup first: every combination of finished, master and sub-assembly component, once with the new group null and once with it assigned. They should also check that a change inside an assigned group raises FinishedMasterPart, and that a group replaced by null raises nothing any more. For storage, a round trip with the group assigned should bring it back with its handler hooked, and a round trip without it should produce text that does not contain the element name at all.

One thing remains outside this work. The options control chooses among the existing groups for editing, and it probably needs its own change before a user can create and fill the new group on screen. Until then, code can assign a new AutoMarkTypeOptions to FinishedMasterPart to switch it on and null to switch it off. That is acceptable as a first step, because nothing changes for anyone who leaves the property alone.

@@ -1,6 +1,7 @@
 /*
- * Holds the auto-marking options as five AutoMarkTypeOptions groups plus a switch that decides
- * whether parts are split by type, and reads and writes them as XML. Each group setter hooks the
+ * Holds the auto-marking options as five AutoMarkTypeOptions groups, an optional sixth group for
+ * parts that are both finished and master, and a switch that decides whether parts are split by
+ * type. It also reads and writes these options as XML. Each group setter hooks the
  * child's change event, so a change inside a group is raised under the parent property's name and
  * one listener on the options object follows every nested edit. GetOptionsForPart picks the group
  * for a part, Validate checks the groups in turn, and Deserialize falls back to default options on
@@ -26,10 +27,17 @@
         #region Props
 
         /// <summary>
-        /// When false, GetOptionsForPart returns AllPart for every part and the four typed groups
-        /// are not used.
+        /// When false, GetOptionsForPart returns AllPart for every part and the typed groups,
+        /// including the optional FinishedMasterPart, are not used.
         /// </summary>
         private bool partTypeConfiguration;
+
+        /// <summary>
+        /// Stays null until a group is assigned. Null means "not configured", so a default group
+        /// must not be created here or in the constructor: it would take finished master parts away
+        /// from FinishedPart in every existing configuration.
+        /// </summary>
+        private AutoMarkTypeOptions finishedMasterPart;
 
         private AutoMarkTypeOptions allPart;
 
@@ -166,6 +174,34 @@
                     if (otherPart != null)
                         otherPart.PropertyChanged += otherPart_PropertyChanged;
                     OnPropertyChanged("OtherPart");
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Optional group for parts that are both finished and master. When it is null, which is the
+        /// default, those parts get FinishedPart and the group is left out of the XML. Assign a group
+        /// to switch it on, or null to switch it off again.
+        /// </summary>
+        public AutoMarkTypeOptions FinishedMasterPart
+        {
+            get
+            {
+                return finishedMasterPart;
+            }
+            set
+            {
+                // Null is a regular value here, so the old group has to be unhooked even when
+                // nothing replaces it.
+                if (finishedMasterPart != value)
+                {
+                    if (finishedMasterPart != null)
+                        finishedMasterPart.PropertyChanged -= finishedMasterPart_PropertyChanged;
+                    finishedMasterPart = value;
+                    if (finishedMasterPart != null)
+                        finishedMasterPart.PropertyChanged += finishedMasterPart_PropertyChanged;
+                    OnPropertyChanged("FinishedMasterPart");
                 }
             }
 
@@ -256,6 +292,14 @@
             OnPropertyChanged("SubAssemblyComponentsPart");
         }
 
+        /// <summary>
+        /// Only hooked while the optional group is assigned.
+        /// </summary>
+        private void finishedMasterPart_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("FinishedMasterPart");
+        }
+
         private void otherPart_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged("OtherPart");
@@ -276,8 +320,9 @@
 
         /// <summary>
         /// Stops at the first group that fails, in the order AllPart, MasterPart, FinishedPart,
-        /// SubAssemblyComponentsPart, OtherPart; once one returns false, the later groups are not
-        /// validated.
+        /// SubAssemblyComponentsPart, OtherPart, FinishedMasterPart; once one returns false, the
+        /// later groups are not validated. FinishedMasterPart is optional and counts as valid when
+        /// it is null.
         /// </summary>
         public bool Validate()
         {
@@ -287,14 +332,16 @@
             if (validateOK) validateOK = FinishedPart.Validate();
             if (validateOK) validateOK = SubAssemblyComponentsPart.Validate();
             if (validateOK) validateOK = OtherPart.Validate();
+            if (validateOK && FinishedMasterPart != null) validateOK = FinishedMasterPart.Validate();
             return validateOK;
         }
 
         /// <summary>
         /// The checks are ordered by precedence. A sub-assembly component that is also finished and
-        /// master gets SubAssemblyComponentsPart, and a finished part that is also master gets
-        /// FinishedPart. MasterPart applies only when neither earlier case matches, and everything
-        /// else falls to OtherPart.
+        /// master gets SubAssemblyComponentsPart. A finished part that is also master gets
+        /// FinishedMasterPart if that group is configured, and FinishedPart otherwise. MasterPart
+        /// applies only to parts that are neither sub-assembly components nor finished, and
+        /// everything else falls to OtherPart.
         /// </summary>
         public AutoMarkTypeOptions GetOptionsForPart(MasterPartState masterPart, FinishedPieceState finishedPiece, bool isSubAssemblyComponent)
         {
@@ -303,7 +350,13 @@
                 if (isSubAssemblyComponent)
                     return SubAssemblyComponentsPart;
                 else if (finishedPiece == FinishedPieceState.Finish)
+                {
+                    // Without the optional group, a finished master part is treated like any other
+                    // finished part.
+                    if (masterPart == MasterPartState.Master && FinishedMasterPart != null)
+                        return FinishedMasterPart;
                     return FinishedPart;
+                }
                 else if (masterPart == MasterPartState.Master)
                     return MasterPart;
                 else
